The Viewer options page does more font work than it needs. Every time the font picker walks its list of families, each installed family is probed for a Regular style and the names are sorted again. Pressing OK always builds a font and writes the code font setting, even if nobody touched the picker.

Each page should do the family lookup at most once, and only when the list is really needed, with the same names in the same order. Confirming with the family and size unchanged should leave the setting alone, so an unset font stays unset and a stored fractional size or style survives.

The cost sits in how the constructor builds `systemFonts`. It is a LINQ chain over `FontFamily.Families` with `Where`, `Select` and `OrderBy`, and nothing materialises it. What goes to `FontFamilyAndSizeViewModel` is therefore a query and not a list of names. The existing comment says as much: filtering and sorting rerun whenever the sequence is enumerated.

A pass over that query is not cheap. For each family it calls `IsStyleAvailable` inside `Logger.CatchSilent`, so a broken font costs a thrown and swallowed exception every time. It then reads `Name`, which is a GDI+ call as well, and finally does a culture-aware sort. None of these results can be expected to change while one options page is open.

One part of the chain is not deferred at all. `FontFamily.Families` is the source expression, so it is evaluated as soon as the constructor reaches it, even if the picker never shows its list. The query also holds on to the resulting `FontFamily` array for as long as the view model holds the query, and each element wraps a native handle.

Suppose 300 families are installed, 5 of them throw from the style check, and the picker enumerates the sequence twice. The present lines make 600 style checks, swallow 10 exceptions and sort twice. With the names kept after the first pass, it is 300 checks, 5 exceptions and one sort, and the second pass only walks an array. I do not know how often the view model or its view enumerates the sequence, but a bound drop-down probably does so more than once.

The obvious fix is `ToArray()` at the end of the chain. I decide against it because it moves the whole cost into the constructor. The options dialog probably also creates pages in order to search their keywords, and such a page never needs the family list. An eager array would make that case slower than it is today, which is a poor trade for a performance change.

Instead I make the sequence an iterator method, `GetFontFamilyNames`. Calling it in the constructor runs none of its body. The first enumeration fills `myFontFamilyNames` through `LoadFontFamilyNames`, and later enumerations yield from that array. The local `systemFonts` keeps its name and is still an enumerable of strings, so the call that builds the view model stays exactly as it is.

I considered `Lazy<string[]>` for the field, but a plain null check fits better. In its default mode `Lazy` remembers an exception from its factory and rethrows it on every later access, whereas the present query simply tries again on the next enumeration. With the null check, a failed load leaves the field null and the next pass retries. If two threads ever raced here, both would compute an equivalent array, so the worst outcome is one wasted lookup.

`LoadFontFamilyNames` uses a loop and not the old chain, so that each family can be disposed as soon as its name has been read. Only strings are needed afterwards. The style check keeps its `Logger.CatchSilent` wrapper with `false` as the fallback, so a family that throws is still dropped. The names still go through `OrderBy` with `StringComparer.CurrentCultureIgnoreCase`. `OrderBy` is stable, so names that compare as equal keep their relative order, which `List.Sort` would not guarantee.

The second piece of needless work is on the OK side. The queued action always constructs a `Font` and calls `FontSettingsUtil.SetValue`, whatever happened in the picker. If the settings store reports that write to listeners, open viewers may well lay out their text again for nothing. I still have to check whether the store suppresses equal values, but skipping the call here is right in either case.

To know whether anything changed, I keep the family and size that the picker starts with in `myAppliedFontFamily` and `myAppliedFontSize`. I compare against these and not against a fresh read of the setting, because the picker starts from a truncated size. A stored 10.5 pt font gives a picker value of 10, so comparing 10 with 10.5 would report a change that the user never made.

That example also shows a difference users can notice. Today, opening the page with a 10.5 pt font and pressing OK stores 10 pt. With the check, family and size both match the starting values, nothing is written, and the font stays at 10.5 pt. Likewise, `new Font(name, size)` always produces the Regular style, so a stored font with another style is flattened today and is left intact when untouched. When no font is stored and the theme's `DefaultCodeFont` is the fallback, pressing OK no longer turns that default into an explicit setting.

There is a small price. A user whose stored size is 10.5 sees 10, and selecting that same 10 counts as no change, so reaching exactly 10 takes a detour through another size. I accept this because the page itself only ever writes whole sizes. If the user goes from 10 to 12, the values differ, and `UpdateFont` writes a 12 pt font just as the queued action does now.

`UpdateFont` already contains the same construct-and-write pair as the queued lambda, so I put the check there and queue the method itself. `OnOk` keeps running the queue before `base.OnOk()`, and the properties are still read at that moment, so the last picked values win. After a write, `UpdateFont` records the new family and size. Without that, a second `OnOk` on the same page, after switching back to the starting font, would wrongly be skipped.

A test should enumerate the sequence twice and check that both passes give the names the old query gives, in the same order. For the setting, I want four cases: an untouched 10.5 pt font stays at 10.5, an unset font stays unset, a change from 10 to 12 is stored as 12, and a change followed by a return to the starting values over two `OnOk` calls ends at the starting family and size. The summary comment at the top also needs rewording, since it now has to mention the single lookup and the condition on the write.

@@ -4,7 +4,9 @@
  * page and a web proxy page that takes all its behavior from its base. Most options bind straight
  * to settings through the base page's Add* helpers. The font is held in two local properties,
  * edited through a FontFamilyAndSizeViewModel, and written to the code font setting only when OnOk
- * runs the queued actions. Every option must be added before the closing FinishPage call.
+ * runs the queued actions and the family or size differs from what the page last applied. The
+ * installed families are looked up once per page, when the picker first asks for them. Every option
+ * must be added before the closing FinishPage call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
 
     private readonly FontFamilyAndSizeViewModel myFontFamilyAndSizeViewModel;
 
+    /// <summary>
+    /// Family the picker started with, or the one last written by UpdateFont. Together with
+    /// myAppliedFontSize it tells whether OK has a font change to store.
+    /// </summary>
+    private string myAppliedFontFamily;
+
+    /// <summary>
+    /// Size the picker started with, already truncated to a whole number, or the one last written
+    /// by UpdateFont.
+    /// </summary>
+    private int myAppliedFontSize;
+
+    /// <summary>
+    /// Sorted names of the families with a Regular style; null until the picker first enumerates
+    /// them.
+    /// </summary>
+    private string[] myFontFamilyNames;
+
     public DotPeekViewerPage(Lifetime lifetime, IUIApplication environment, OptionsSettingsSmartContext optionsSettingsSmartContext)
       : base(lifetime, optionsSettingsSmartContext)
     {
@@ -70,31 +90,25 @@
       // context.
       var font = FontSettingsUtil.GetValue<CodeFontSettings>(OptionsSettingsSmartContext) ?? ((IFontsManager) ((IUIApplicationSimple) environment).Theming).DefaultCodeFont.Value;
 
-      // The cast truncates a fractional point size, so a 10.5 pt font starts the picker at 10.
-      myFontSizeProperty = new Property<int>(myLifetime, "ViewerFontSize", (int) font.SystemDrawingFont.Size);
-      myFontFamilyProperty = new Property<string>(myLifetime, "ViewerFontFamily", font.SystemDrawingFont.FontFamily.Name);
-
-      // A family whose style check throws counts as false and is dropped; keeping only families
-      // with a Regular style lets new Font(name, size) on OK build the font in its default Regular
-      // style. The query is deferred, so filtering and sorting rerun whenever the list is
-      // enumerated.
-      var systemFonts = FontFamily.Families
-        .Where(fontFamily => Logger.CatchSilent(() => fontFamily.IsStyleAvailable(FontStyle.Regular), false))
-        .Select(fontFamily => fontFamily.Name)
-        .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+      // The cast truncates a fractional point size, so a 10.5 pt font starts the picker at 10. The
+      // stored font keeps its 10.5 pt as long as the picker still shows the values set here.
+      var drawingFont = font.SystemDrawingFont;
+      myAppliedFontFamily = drawingFont.FontFamily.Name;
+      myAppliedFontSize = (int) drawingFont.Size;
+      myFontSizeProperty = new Property<int>(myLifetime, "ViewerFontSize", myAppliedFontSize);
+      myFontFamilyProperty = new Property<string>(myLifetime, "ViewerFontFamily", myAppliedFontFamily);
+
+      // No family is looked up here; that happens when the sequence is first enumerated.
+      var systemFonts = GetFontFamilyNames();
 
       // Enumerable.Range(6, 19) yields sizes 6 through 24; the prefix "Font:" is also the caption
       // returned as a search keyword.
       myFontFamilyAndSizeViewModel = new FontFamilyAndSizeViewModel(myFontFamilyProperty, systemFonts, myFontSizeProperty, Enumerable.Range(6, 19), "Font:");
       AddCustomOption(myFontFamilyAndSizeViewModel);
 
-      myOnOkActions.Add(() =>
-      {
-        // Reads the properties when OK is pressed, so it uses the last family and size picked in
-        // the view.
-        var newFont = new Font(myFontFamilyProperty.Value, myFontSizeProperty.Value);
-        FontSettingsUtil.SetValue<CodeFontSettings>(OptionsSettingsSmartContext, newFont);
-      });
+      // UpdateFont reads the properties when OK is pressed, so it uses the last family and size
+      // picked in the view.
+      myOnOkActions.Add(UpdateFont);
 
       AddHeader("Code Highlight");
       AddBoolOption((HighlightingSettings x) => x.IdentifierHighlightingEnabled, new RichText("_Color identifiers"));
@@ -117,6 +131,38 @@
       FinishPage();
     }
 
+    /// <summary>
+    /// Names offered by the font picker. The first enumeration looks the families up; later ones
+    /// only walk the stored array.
+    /// </summary>
+    private IEnumerable<string> GetFontFamilyNames()
+    {
+      if (myFontFamilyNames == null)
+        myFontFamilyNames = LoadFontFamilyNames();
+
+      foreach (var name in myFontFamilyNames)
+        yield return name;
+    }
+
+    private static string[] LoadFontFamilyNames()
+    {
+      var names = new List<string>();
+      foreach (var fontFamily in FontFamily.Families)
+      {
+        // Only the name is needed later, so the native family is released right away.
+        using (fontFamily)
+        {
+          // A family whose style check throws counts as false and is dropped; keeping only
+          // families with a Regular style lets new Font(name, size) on OK build the font in its
+          // default Regular style.
+          if (Logger.CatchSilent(() => fontFamily.IsStyleAvailable(FontStyle.Regular), false))
+            names.Add(fontFamily.Name);
+        }
+      }
+
+      return names.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+    }
+
     public override bool OnOk()
     {
       // Queued font writes run before the base OK handling, in the order they were added.
@@ -139,10 +185,22 @@
       return new[] { "Code viewer", "Font size" };
     }
 
+    /// <summary>
+    /// Stores the picked font, unless family and size are still the ones last applied.
+    /// </summary>
     private void UpdateFont()
     {
-      Font font = new Font(myFontFamilyProperty.Value, myFontSizeProperty.Value);
+      var fontFamily = myFontFamilyProperty.Value;
+      var fontSize = myFontSizeProperty.Value;
+      if (fontFamily == myAppliedFontFamily && fontSize == myAppliedFontSize)
+        return;
+
+      Font font = new Font(fontFamily, fontSize);
       FontSettingsUtil.SetValue<CodeFontSettings>(OptionsSettingsSmartContext, font);
+
+      // Later calls compare with what is stored now, not with the values the page opened with.
+      myAppliedFontFamily = fontFamily;
+      myAppliedFontSize = fontSize;
     }
   }
 
